Once the game has quit, the host can still run further frames and pass it text answers, though a real player would be gone by then. The quitting frame should finish and be the last. Text sent afterwards should count as unanswered, so sessions end where the game does.

frame() begins with the sleep, then calls Engine.step and m_game.Update, and nothing before those asks whether the game has already quit. Any input that needs more than one frame therefore carries on into a dead game when its first frame is the one that quits. A tap, a swipe or a key press probably spans several frames, so each is exposed. The command loop checks host.quit between commands, but that cannot help in the middle of one. text() has the same gap: it hands the answer to AndroidJavaObject.answerTextInput and then steps a frame, whatever state the game is in.

I put the check at the top of frame() rather than after each call to it. That is the one spot where a frame starts, so every kind of input gets the same rule and a new one cannot forget it. I check only on entry: if Update asks to quit, that frame still runs to its end, as I expect of Unity, and the next call returns at once. text() needs its own check, because the answer goes out before its frame() call and would otherwise still reach the game.

Take a key press whose first frame quits the game. Today the frame for the release sleeps for m_frameMilliseconds, steps the engine by FRAME_TIME and runs Update again. With the check it does none of that and only empties m_events, so the queued release does not linger. Take text("abc") after a quit: today the answer is passed on, a frame runs, and the result is whatever answerTextInput says. With the check it is false and no frame runs. While the game is alive both paths go on as before.

A caller can notice two things: after a quit, false from text() no longer means only that no input was open, so its summary has to say so, and what was last drawn stays that of the quitting frame. A test should quit on the first frame of a key press, confirm that Update does not run again, and confirm that text() then returns false.

@@ -83,9 +83,13 @@
 		frame();
 	}
 
-	/// <summary>Answers the open text input; false when none is open.</summary>
+	/// <summary>Answers the open text input; false when none is open or the game has quit.</summary>
 	public bool text(string p_text)
 	{
+		if (quit)
+		{
+			return false;
+		}
 		bool answered = AndroidJavaObject.answerTextInput(p_text);
 		frame();
 		return answered;
@@ -121,8 +125,15 @@
 		return e;
 	}
 
+	/// <summary>One frame of the game. The frame in which the game quits is finished, and none follows it.</summary>
 	private void frame()
 	{
+		if (quit)
+		{
+			// No game is left to get the input queued since, such as the release of a key.
+			m_events.Clear();
+			return;
+		}
 		System.Threading.Thread.Sleep(m_frameMilliseconds);
 		Engine.step(FRAME_TIME);
 		run(m_game.Update);
